StringToEncodingConverter says it converts in both directions, but only reading text into an encoding works properly. Turning an encoding into a string yields the .NET type name, such as System.Text.UnicodeEncoding, and feeding that text back silently produces UTF-8. A connection setting that is shown or saved as text can therefore lose its encoding without any error. An encoding converted to a string should come out as text that this converter reads back as the same code page, preferring the familiar encoding name. Reading text, and conversions of other values or to other types, should behave as they do today.

The class summary promises conversion from a string to an Encoding and from an Encoding to a string, yet only the first half has code of its own. The other half falls through to TypeConverter, whose ConvertTo has no knowledge of encodings and simply calls ToString on the value. Encoding does not override ToString, so what comes out is the name of the runtime type.

That would be merely ugly if reading were strict, but it is not. When the name lookup fails, the catch returns whatever encoding has been found so far, and for text that is neither a number nor a known name that is UTF-8. Take Encoding.Unicode: today it becomes "System.Text.UnicodeEncoding", and reading that string gives UTF-8, code page 65001 instead of 1200. Nothing throws, so the loss goes unnoticed. The converter is attached by attribute in XmlaConnectionSettings, so a property editor or a serializer that goes through type converters probably meets exactly this.

The remedy belongs on the writing side. I could teach ConvertFrom to recognise type names, but a type name does not identify an encoding: several code pages share one class, and UnicodeEncoding covers both byte orders. Making the reader throw on unknown text would expose the problem without solving it, and would break anyone who relies on the present lenient fallback. Overriding ConvertTo leaves the reading logic alone and gives it text it already understands.

For the text itself I prefer WebName, because "utf-8" or "utf-16" is what people type and recognise. A name alone is not always enough, though. Code page 50222 reports the web name "iso-2022-jp", and looking that name up returns code page 50220. So I look the name up again and use it only when the code page that comes back matches the one I started with. Otherwise I write the code page number, which ConvertFrom already tries before it tries names. With this, Encoding.Unicode gives "utf-16" and reads back as 1200, while code page 50222 gives "50222" and reads back as 50222, since the failed name lookup leaves the numeric result standing.

The number is formatted with the invariant culture so that the text does not depend on who writes it. The culture argument has no bearing on an encoding name either, so it only matters when the call is passed on to the base class. That happens for null, for values that are not encodings and for destination types other than string, so those cases keep the results and exceptions they have now. I leave CanConvertTo alone, because the base implementation already answers true for string and no other destination is being offered.

A custom Encoding subclass may have a WebName that throws or that the platform cannot look up. Following the error handling already used in ConvertFrom, I catch that and fall through to the number rather than let a display conversion fail. Such an encoding still cannot be rebuilt from text if its code page is unknown to the platform. The same kind of limit applies to details beyond the code page: a UTF8Encoding created without a byte order mark is written as "utf-8" and comes back as the standard instance, which has one. The remarks therefore promise the code page and nothing more.

The comments need to follow. The value parameter of ConvertFrom is described only as an object to convert, although the two accepted text forms are now something the writer depends on, so I spell them out. The comment on the numeric attempt should also say why that form matters, so nobody drops it as a convenience.

Tests should pin the round trip by comparing CodePage for UTF-8, both UTF-16 byte orders and 50222, and check the exact texts "utf-16" and "50222". They should also confirm that null and an unsupported destination type still behave as the base converter does, and that unrecognised text still reads as UTF-8.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Converts from a string to a <see cref="System.Text.Encoding"/> and from a <see cref="System.Text.Encoding"/> to a string.
 	/// </summary>
+	/// <remarks>
+	/// An encoding is written as its name, or as its code page number when the name does not identify it.
+	/// Either text is read back as an encoding with the same code page, provided the platform knows that code page.
+	/// </remarks>
 	public class StringToEncodingConverter : TypeConverter
 	{
 		/// <summary>
@@ -26,7 +30,7 @@
 		/// </summary>
 		/// <param name="context">An System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
 		/// <param name="culture">The System.Globalization.CultureInfo to use as the current culture.</param>
-		/// <param name="value">The object to convert.</param>
+		/// <param name="value">The object to convert: a string with the name or the code page number of an encoding.</param>
 		/// <returns>The converted object.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
@@ -37,7 +41,8 @@
 			{
 				//Let's try to get it on numeric value
 				int codePage;
-				// Numeric text is tried first as a code page. On success the name lookup below
+				// Numeric text is tried first as a code page. ConvertTo writes this form for
+				// encodings that their name does not identify. On success the name lookup below
 				// still runs, so its result or failure decides the final value.
 				if (Int32.TryParse(inputStringValue, out codePage))
 				{
@@ -64,5 +69,43 @@
 			// Non-string and null input yield UTF-8 rather than throwing.
 			return e;
 		}
+
+
+		/// <summary>
+		/// Converts the given <see cref="System.Text.Encoding"/> to the given type using the specified context and culture information.
+		/// </summary>
+		/// <param name="context">An System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="culture">The System.Globalization.CultureInfo to use as the current culture.</param>
+		/// <param name="value">The object to convert.</param>
+		/// <param name="destinationType">A Type that represents the type you want to convert to.</param>
+		/// <returns>The converted object.</returns>
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			Encoding encoding = value as Encoding;
+
+			if (encoding != null && destinationType == typeof(System.String))
+			{
+				return GetEncodingText(encoding);
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+
+		private static string GetEncodingText(Encoding encoding)
+		{
+			try
+			{
+				// Some code pages share a name, so the name is used only if it leads back to the same one.
+				string name = encoding.WebName;
+				if (Encoding.GetEncoding(name).CodePage == encoding.CodePage)
+				{
+					return name;
+				}
+			}
+			catch { /* The name is missing or unknown, so the code page is used. */ }
+
+			return encoding.CodePage.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
